When the edit page's tab view turns out not to be a SectionGroup, saving or validating the email type's name dies with a bare null reference that hides the real cause. The failure should identify the wrong control type. Saving and validating with the proper tab view must stay the same.

Both the Saving handler and the validator's server-side handler need the name typed into the tab view, and each gets it by running TabView through an as cast to SectionGroup and calling GetName on the result. The as operator is meant for code that goes on to test for null, and neither place does. The comment in the Saving handler even admits it: a control of another type becomes null and the call then throws. The type requirement is real, but it is written as if it were optional.

A direct cast says what the code means: this control is a SectionGroup, and anything else is a programming error. I prefer that to keeping as and adding a null check, because a check would need a made-up fallback name or a hand-written exception, while the cast already reports the mismatch. Since the same expression stands in two handlers, I put it in one private method that returns the name, so the requirement and its explanation live in a single spot. The old comment about the as cast would become false, so it gives way to one describing the cast.

Take a TabView that holds a Panel. Today the as cast gives null, and the GetName call ends in a NullReferenceException that says nothing about the Panel. With the cast, an InvalidCastException is thrown before GetName is reached, and its message names both the Panel and SectionGroup. With a SectionGroup whose GetName returns "Welcome", both handlers receive "Welcome" before and after.

A null TabView is the one case the cast does not improve: casting null succeeds, so GetName is still called on null, exactly as now. The only difference a caller can notice is the exception type for a wrong control, and code that catches NullReferenceException for this is improbable. A test should pin down that a SectionGroup's name reaches both handlers and that another control type raises InvalidCastException in each.

@@ -118,9 +118,14 @@
 
         private void EditEmailType_Saving(object sender, EntityCommandEventArgs<EmailType> e)
         {
-            // TabView must be a SectionGroup; otherwise the as cast yields null and GetName
-            // throws.
-            Name = ((TabView as SectionGroup).GetName());
+            Name = GetTabViewName();
+        }
+
+        private string GetTabViewName()
+        {
+            // TabView must be a SectionGroup; any other control fails on the cast with an
+            // InvalidCastException that names its type.
+            return ((SectionGroup)TabView).GetName();
         }
 
         public void AddValidators(Control tabView)
@@ -134,8 +139,7 @@
 
         private void Validator_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            var tabView = (TabView as SectionGroup);
-            var name = tabView.GetName();
+            var name = GetTabViewName();
             // Valid only for a non-empty name that no email type with another id holds. For
             // example, with the query id 2, keeping type 2's name passes, while reusing type 7's
             // name fails.
